The mobile client profile handles nationality and plan names unevenly. A profile built from a ClientProfileInfo never carries a nationality name, and its caller has no way to supply one. When Arabic is requested and a nationality or plan has no Arabic name, the user gets a blank, although first and last names already fall back to English.

Callers building from ClientProfileInfo should be able to pass a nationality as an optional last constructor argument and get its name in the profile. Existing calls must keep working unchanged. In both kinds of profile, nationality and plan names should fall back to English when the Arabic one is null or empty.

The class has two constructors that fill overlapping sets of mobile profile properties from two sources. The one that takes a ClientProfileInfo receives a nationality type as its last parameter but no nationality, and its own summary says that NationalityName stays at its default. So a profile built that way has a nationality id and a type and no readable name, and nothing the caller passes can alter that. The one that takes a full Client does get a Nationality and sets the name from it.

The second gap is in how a language is applied. First and last names take the Arabic value only when the language is Arabic and that value is non-empty, and otherwise use the English one. The nationality name and the plan name test the language alone. If Arabic is asked for and the Arabic text is missing, they hand over null or an empty string even when an English name is sitting right beside it. The comment above the nationality assignment admits as much: no fallback to English.

These two belong together. If I let the ClientProfileInfo constructor accept a nationality and copy the present nationality expression into it, I spread the blank-name case to a second kind of profile. I would rather settle one rule for names and have each of them follow it, so that an Arabic profile reads the same way whichever source it comes from.

For the first gap I add an optional trailing Nationality parameter that defaults to null. A required parameter would break each existing call, and a third constructor would repeat a list of sixteen parameters for the sake of one value. Setting NationalityName from outside after construction is possible, since the property has a public setter, but then each caller would have to apply the language choice again by itself. With the optional parameter, a call that stops at the nationality type still compiles and still gets a null name.

For the second gap I put the rule in a small private static helper, PickName, which takes the language, the Arabic name and the English name. First name, last name, nationality name and plan name all go through it. The client name condition is already written out four times across the two constructors, and extending it inline to the nationality and the plan would mean still more copies that can drift apart. A second helper, SetNationalityName, sits next to SetPlan in the same style, so both constructors treat a nationality identically.

Take a full Client profile in Arabic with a nationality whose NameAR is an empty string and whose NameEN is "Egyptian". Today the language test picks NameAR, so NationalityName is an empty string. With the helper the empty Arabic value counts as missing, and NationalityName becomes "Egyptian". If NameAR holds "مصري", both the present and the new code give "مصري". In English both give "Egyptian".

Now take a plan with NameAR null and NameEN "Basic 50", again in Arabic. SetPlan yields a null PlanName today, and "Basic 50" afterwards. For the ClientProfileInfo constructor, passing that same Egyptian nationality in English gives "Egyptian", where today the argument cannot be passed at all. Leaving it out gives null, exactly as now.

The edge cases follow from using string.IsNullOrEmpty, which is the test the client names use already. An Arabic name made only of spaces is still taken, unlike the email choice, which uses IsNullOrWhiteSpace. I keep that, because switching the test would change first and last names that nobody asks to change, and I move the remark about it to the helper where the rule now lives. One corner does shift: Arabic requested, an empty Arabic nationality or plan name and a null English one gives an empty string today and null afterwards. Both mean that there is no name, and it matches what the client names do in that situation.

Null sources stay safe. The arguments to the helper are read through ?., so a missing plan or nationality passes two nulls in and gets null back, in either language. The offering id and payment type assignments in SetPlan are left as they are. The nationality type in the ClientProfileInfo constructor still comes only from its own parameter. I do not try to derive it from the nationality, since that would give one property two sources that might disagree.

On the calling side, two methods of the client service return profiles through constructors with arguments, and both should compile untouched. Whether the one that starts from a ClientProfileInfo already has a Nationality to hand still has to be checked; until it passes one, its profiles go on without a name. The profile summary method uses the parameterless constructor and assigns PlanName itself, so the new fallback does not reach it. An optional parameter also alters the constructor's compiled signature, so the projects that call it have to be rebuilt together with this one, which is probably what happens anyway.

Several comments stop being true and have to move with the code. The summary of the ClientProfileInfo constructor lists NationalityName among the defaults, the nationality comment says that there is no fallback, and the SetPlan summary speaks only of non-Arabic languages getting NameEN. The header at the top also needs a sentence on the shared name rule and the optional nationality.

Tests should pin the fallback for both nationality and plan with the Arabic name null and empty, and show that a present Arabic name still wins and that English never yields an Arabic one. For the ClientProfileInfo constructor I want one case with a nationality, one with the argument omitted that expects null, and one that shows the nationality type unaffected by either. A case with an Arabic first name and no Arabic last name is worth having as well, since the two are chosen separately and a mixed result must stay possible. A name of a single space in Arabic completes the set, because it guards the exact meaning of missing.

@@ -3,8 +3,11 @@
  * computed elsewhere, choosing names by language and the contact email by availability. Two
  * constructors cover two sources: one takes a ClientProfileInfo plus T2 account, blocking, ads,
  * Hilal plan and Junior Blue dashboard flags, the other takes a full Client plus a nationality,
- * pending order ids, a promissory-note flag and loading flags. Both send plan data through
- * SetPlan, and each leaves at their defaults the properties only the other one sets.
+ * pending order ids, a promissory-note flag and loading flags. The first one may be given a
+ * nationality too, as an optional last argument. Both send plan data through SetPlan and the
+ * nationality name through SetNationalityName, and each leaves at their defaults the properties
+ * only the other one sets. Client, plan and nationality names all follow PickName: Arabic when it
+ * is asked for and on record, English otherwise.
  */
 using TorroRex.Entities.Database.Models;
 using TorroRex.Entities.Enums;
@@ -52,20 +55,22 @@
         }
 
         /// <summary>
-        /// Builds from ClientProfileInfo; NationalityName, ExtraSimOrderId, SimReplacementOrderId,
+        /// Builds from ClientProfileInfo; ExtraSimOrderId, SimReplacementOrderId,
         /// HasPromissoryNote, IsDataFound, IsProfileLoaded and ShowClientPopup stay at defaults,
-        /// and the nationality type arrives as a parameter.
+        /// and the nationality type arrives as a parameter. NationalityName is filled only when a
+        /// nationality is passed; a caller that leaves it out gets null there. The type is never
+        /// taken from the nationality.
         /// </summary>
         public ClientProfileMobile(ClientProfileInfo client, PrimaryPlan primaryPlan, string pinCodeHint, ServiceLanguage language, SimType? simType,
             CurrentLineRelationship currentLineRelationship, PrimaryLineSummary primaryLineSummary, bool isHilalPlan, bool? isEnableAds, byte profileType,
-            bool isT2AccountOnHold, bool isT2AccountActive, bool isBlocked, int? juniorBlueDashboardId, bool isOffline, byte? nationalityType)
+            bool isT2AccountOnHold, bool isT2AccountActive, bool isBlocked, int? juniorBlueDashboardId, bool isOffline, byte? nationalityType,
+            Nationality nationality = null)
         {
             ClientId = client.Id;
-            // The Arabic name is used only when the language is Arabic and FirstNameAR is
-            // non-empty; Arabic with FirstNameAR "" gives FirstName. Unlike the email check, a
-            // whitespace-only Arabic name is still taken.
-            FirstName = language == ServiceLanguage.Arabic && !string.IsNullOrEmpty(client.FirstNameAR) ? client.FirstNameAR : client.FirstName;
-            LastName = language == ServiceLanguage.Arabic && !string.IsNullOrEmpty(client.LastNameAR) ? client.LastNameAR : client.LastName;
+            // First and last name are chosen separately, so a client with only one of them in
+            // Arabic gets a mixed pair.
+            FirstName = PickName(language, client.FirstNameAR, client.FirstName);
+            LastName = PickName(language, client.LastNameAR, client.LastName);
             Email = string.IsNullOrWhiteSpace(client.CommunicationEmail) ? client.Email : client.CommunicationEmail;
             // The number comes from RdbPhoneNumber here, whereas the Client constructor reads
             // PhoneNumber.
@@ -87,6 +92,8 @@
             JuniorBlueDashboardId = juniorBlueDashboardId;
             IsOffline = isOffline;
             NationalityType = nationalityType;
+            // Without a nationality the name stays null, even if a nationality type was passed.
+            SetNationalityName(nationality, language);
         }
 
         /// <summary>
@@ -98,14 +105,14 @@
             byte profileType, bool isOffline, bool isDataFound, bool isProfileLoaded, bool showClientPopup)
         {
             ClientId = client.Id;
-            FirstName = language == ServiceLanguage.Arabic && !string.IsNullOrEmpty(client.FirstNameAR) ? client.FirstNameAR : client.FirstName;
-            LastName = language == ServiceLanguage.Arabic && !string.IsNullOrEmpty(client.LastNameAR) ? client.LastNameAR : client.LastName;
+            FirstName = PickName(language, client.FirstNameAR, client.FirstName);
+            LastName = PickName(language, client.LastNameAR, client.LastName);
             Email = string.IsNullOrWhiteSpace(client.CommunicationEmail) ? client.Email : client.CommunicationEmail;
             PhoneNumber = client.PhoneNumber;
             NationalityId = client.NationalityId;
-            // A null nationality gives a null NationalityName; with Arabic the Arabic name is
-            // taken even if empty, with no fallback to English.
-            NationalityName = language == ServiceLanguage.Arabic ? nationality?.NameAR : nationality?.NameEN;
+            // A null nationality gives a null NationalityName; a missing Arabic name gives the
+            // English one.
+            SetNationalityName(nationality, language);
             // Read from the client here, while the other constructor receives it separately.
             NationalityType = client.NationalityType;
             Status = client.Status;
@@ -126,13 +133,39 @@
 
         /// <summary>
         /// Every value goes through ?., so a missing plan yields nulls rather than an exception;
-        /// any non-Arabic language gets NameEN.
+        /// any non-Arabic language gets NameEN, and so does Arabic when the plan has no NameAR.
         /// </summary>
         private void SetPlan(PrimaryPlan primaryPlan, ServiceLanguage language)
         {
             PlanOfferingId = primaryPlan?.OfferingId;
-            PlanName = language == ServiceLanguage.Arabic ? primaryPlan?.NameAR : primaryPlan?.NameEN;
+            PlanName = PickName(language, primaryPlan?.NameAR, primaryPlan?.NameEN);
             PaymentType = primaryPlan?.PaymentType;
+        }
+
+        /// <summary>
+        /// Sets only the name, for both constructors; a missing nationality yields null. The
+        /// nationality id and type are left to the constructors, which read them elsewhere.
+        /// </summary>
+        private void SetNationalityName(Nationality nationality, ServiceLanguage language)
+        {
+            NationalityName = PickName(language, nationality?.NameAR, nationality?.NameEN);
+        }
+
+        /// <summary>
+        /// The one language rule for every name in the profile: the Arabic name when the language
+        /// is Arabic and that name is non-empty, the English name in all other cases. The result
+        /// is null when the English name is chosen and is itself null.
+        /// </summary>
+        private static string PickName(ServiceLanguage language, string arabicName, string englishName)
+        {
+            if (language != ServiceLanguage.Arabic)
+            {
+                return englishName;
+            }
+
+            // Only null and "" count as missing. Unlike the email check, a whitespace-only Arabic
+            // name is still taken.
+            return string.IsNullOrEmpty(arabicName) ? englishName : arabicName;
         }
     }
 }
